The MinMaxed challenge can be granted when it should not be. The inventory handler decides player by player, so it can grant before it has looked at a later player who holds a barrier item or is playing Loader. A Loader only blocks the grant while that Loader's body exists at the moment of the check. Grant is also called again on every inventory change after the conditions hold. Reinstalling the tracker adds duplicate entries to its lists. The challenge should be judged across every player, and both "ever held a barrier item" and "ever played Loader" should be permanent disqualifiers for the run.

The tracker keeps two instance lists, barrier and decay, filled in OnInstall. barrier gets the two vanilla barrier items and Gem Carapace. decay gets the five decay items. OnInstall then subscribes Inventory_onInventoryChangedGlobal. The handler walks PlayerCharacterMasterController.instances and does three things per player. It flips a local NoLoader flag to false if that player's body is the Loader. It prunes barrier through an alias called Barrier_reqs. It prunes decay. Then, still inside the loop, it checks decay.Count == 0, Barrier_reqs.Count == 3 and NoLoader, and calls Grant followed by break.

The main defect is where that check sits. It runs after each player, not after all of them, so it only reflects the players visited so far. Take two players. A is a Commando holding all five decay items, and B is listed second and holds Gem Carapace. On A's iteration, nothing is pruned from barrier, so the count is 3. All five decay entries are removed, and NoLoader is still true. Grant fires and the loop breaks before B's inventory is read. The challenge text says "without ever getting a barrier item", and the team did get one.

The same ordering problem hits the Loader rule. If A has the decay items and B is a Loader listed after A, NoLoader is still true when the check runs on A's iteration, and the grant goes through. NoLoader is also reset to true at the start of every pass and is read from Human.body. So a Loader with no body at that moment, dead or between stages, does not block anything. The Loader rule probably exists because Loader gets barrier innately. That is an "ever" condition, and a per-pass flag cannot express it.

The barrier handling works only by accident. Barrier_reqs is the same list as barrier, so RemoveAt shrinks barrier permanently. That happens to act as a latch: once any barrier item is seen, the count can never return to 3. The else branch that assigns barrier back to Barrier_reqs is a no-op, since they are already the same object. So the meaning of barrier changes over the run, from "items that disqualify" to "disqualifying items nobody has held yet". The only fact read from it is whether it still has three entries. A plain boolean says that directly and leaves barrier as the fixed set it claims to be.

After the conditions are first met, every later inventory change anywhere repeats the full scan and calls Grant again. Nothing in the handler records that the challenge is done. Separately, OnInstall only ever adds to barrier and decay. A second install on the same tracker would leave duplicates. For decay that is mostly harmless, because removal works by index per matching entry. For barrier, the "count == 3" test would stop making sense, which is another reason to stop counting.

The fix is to separate gathering facts from deciding. The handler first walks every player and updates three run-long latches: whether any player has held a barrier item, whether a Loader body has ever been seen, and the decay progress, which is already run-long because entries are removed. Only after the loop does it decide, and it decides once: if decay is empty and neither latch is set, it marks the tracker as granted and calls Grant. A granted flag, together with the two disqualifying latches, lets the handler return at the top without scanning once the outcome is settled. Either the challenge has been earned, or it can no longer be earned this run.

I considered a smaller fix: keep the loop as it is and move only the final if below it. That would fix the ordering, but it leaves the aliasing trick, the dead else branch and the per-pass Loader flag. Each of those is a separate way to get the rule wrong, so I would rather replace them than work around them. I also considered keeping Barrier_reqs and copying barrier into a new list per pass. But "ever" is a latch, not a per-pass set, so a copy would forget the history that the current accidental shrink preserves.

To keep the handler readable, the barrier scan and the decay pruning each become a small private helper. The barrier check is a plain any-match over barrier: if any entry has GetItemCount above zero, the latch is set. The decay helper keeps the existing backwards walk with RemoveAt, because removing by index while iterating from the end is already correct. The comment about progress carrying across players moves onto that helper, since it still holds.

barrier and decay stay public instance fields with the same names and element order, because other code may read them. barrier now stays intact for the whole install instead of shrinking. The static ItemDef fields and their comment are untouched. loaderBody is still looked up by the same name in OnInstall. The Name, Description, ServerTrackedType and RequiredExpansions overrides do not change, so installing the challenge by its name keeps working as it does now.

OnInstall has to reset the new state. Both lists are cleared before they are filled, and the three latches are set back to false, so a fresh install starts a fresh attempt. The comments in OnInstall that describe the old behaviour become false and have to be rewritten. One says the Loader blocks the grant "for the whole pass"; it now blocks it for the rest of the run. Another says the handler "only removes from" both lists; it now never touches barrier and only prunes decay. The class summary says all three barrier entries must remain, which no longer describes the mechanism, so it is restated in terms of the rule itself.

There are edge cases to think through. A player whose master has no inventory is skipped, as the current if (Inv) guards already did, but the Loader check still runs for that player first, because it only needs the body. If BodyCatalog does not find the Loader body, loaderBody is presumably BodyIndex.None, and no live body should have that index, so the Loader latch simply never sets. A barrier item that is picked up and then scrapped or dropped still counts, because the latch never clears. That matches "ever". A Loader who dies and respawns as something else has still been seen. All-decay progress that happens on the same event as a barrier pickup is now judged with the barrier pickup in view, so it does not grant.

Applying the new lines to the two earlier examples gives these results. With A holding the five decay items and B holding Gem Carapace, the loop sets barrierObtained while reading B. decay ends empty, but the final check fails and nothing is granted. Every later inventory change returns immediately. With A holding the decay items and B playing Loader, loaderSeen becomes true on B's iteration, and there is again no grant. With one Commando who picks up the fifth decay item and has never held a barrier item, decay reaches zero, both latches are false, granted becomes true and Grant is called exactly once. Further pickups return at the first line.

Tests should pin down four things. First, a multi-player case where the disqualifying player comes after the player who completes the decay set: the old code grants here and the new code must not. Second, a Loader listed second among the players. Third, a barrier item held briefly and then removed before the decay set is completed, which must still block. Fourth, the single-player happy path, where Grant is called once even if more inventory events follow. A reinstall test should check that barrier holds exactly three entries and decay exactly five afterwards.

@@ -27,14 +27,20 @@
 
 
         /// <summary>
-        /// Server-side tracker. It grants once all decay items have been found, all three barrier
-        /// entries remain, and no player's body is the Loader.
+        /// Server-side tracker. It grants once, after every decay item has been held by some player,
+        /// provided no player has ever held a barrier item and no player has ever been seen as the
+        /// Loader. Every player is checked before the decision is made.
         /// </summary>
         public class MinMaxedServerBehavior : BingoChallengeTrackerServer
         {
             public BodyIndex loaderBody;
             public List<ItemDef> barrier = new List<ItemDef>();
             public List<ItemDef> decay = new List<ItemDef>();
+
+            // Latched for the rest of the run once set; OnInstall clears them.
+            bool barrierObtained;
+            bool loaderSeen;
+            bool granted;
 
             /// <summary>
             /// These are filled in OnInstall and are static, so all tracker instances share the
@@ -49,6 +55,11 @@
             public override void OnInstall()
             {
                 base.OnInstall();
+                barrier.Clear();
+                decay.Clear();
+                barrierObtained = false;
+                loaderSeen = false;
+                granted = false;
                 GemCarapaceDef = SharedBase.GetInstance<GemCarapace>().ItemDef;
                 BoneVisorDef = SharedBase.GetInstance<BoneVisor>().ItemDef;
                 CeremonialProbeDef = SharedBase.GetInstance<CeremonialProbe>().ItemDef;
@@ -57,7 +68,7 @@
                 DecreaseBarrierDecayDef = SharedBase.GetInstance<DecreaseBarrierDecay>().ItemDef;
                 ItemDef Init = RoR2Content.Items.BarrierOnKill;
                 ItemDef Init2 = RoR2Content.Items.BarrierOnOverHeal;
-                // A player whose body matches this index blocks the grant for the whole pass.
+                // Seeing a player whose body matches this index blocks the grant for the rest of the run.
                 loaderBody = BodyCatalog.FindBodyIndex("LoaderBody");
                 barrier.Add(Init2);
                 barrier.Add(Init);
@@ -68,8 +79,8 @@
                 decay.Add(EternalSlugDef);
                 decay.Add(DecreaseBarrierDecayDef);
 
-                // Both lists are filled only here, and the handler only removes from them
-                // afterwards.
+                // Both lists are rebuilt here on every install. The handler never changes barrier
+                // and only removes from decay afterwards.
                 Inventory.onInventoryChangedGlobal += Inventory_onInventoryChangedGlobal;
             }
 
@@ -80,78 +91,59 @@
             }
 
             void Inventory_onInventoryChangedGlobal(Inventory obj)
-
             {
+                // Once granted, or once the challenge can no longer be met, there is nothing left
+                // to track.
+                if (granted || barrierObtained || loaderSeen)
+                    return;
 
                 ReadOnlyCollection<PlayerCharacterMasterController> instances = PlayerCharacterMasterController.instances;
-                // NoLoader restarts at true on each inventory change but stays false for the rest
-                // of the pass once a Loader is seen.
-                var NoLoader = true;
+                // Every player is checked before deciding, so a barrier item or a Loader on a
+                // player later in the list still counts.
                 foreach (var Human in instances)
                 {
+                    if (Human.body && Human.body.bodyIndex == loaderBody)
+                        loaderSeen = true;
 
                     var Inv = Human.master?.inventory;
-                    // This refers to the same list as barrier, not a copy, so removing from it
-                    // shrinks barrier too.
-                    List<ItemDef> Barrier_reqs = barrier;
-                    if (Human.body)
-                    {
-                        if (Human.body.bodyIndex == loaderBody)
-                            NoLoader = false;
-                    
-                    }
-                        if (Inv) {
-                        if (Barrier_reqs.Count > 0)
-                        {
-                            // Walking backwards keeps the remaining indices valid while items are
-                            // removed.
-                            for (int i = Barrier_reqs.Count - 1; i >= 0; i--)
-                            {
-                                if (Inv.GetItemCount(barrier[i]) > 0)
-                                {
-                                    Barrier_reqs.RemoveAt(i);
-                                }
+                    if (!Inv)
+                        continue;
 
-                                else if (Inv.GetItemCount(barrier[i]) == 0)
-                                {
-                                    Barrier_reqs = barrier;
-                                }
-                            }
-                        }
-                    }
-                    
-                    if (Inv) {
-                        // A decay item is removed once any player holds it, so progress carries
-                        // across players and later events.
-                        if (decay.Count > 0)
-                        {
-                            for (int i2 = decay.Count - 1; i2 >= 0; i2--)
-                            {
-                                if (Inv.GetItemCount(decay[i2]) > 0)
-                                {
-                                    decay.RemoveAt(i2);
-                                }
+                    if (HoldsAnyBarrierItem(Inv))
+                        barrierObtained = true;
 
-                            }
-                        }
-                    }
-                    // A count of 3 holds only while none of the three barrier items has turned up
-                    // in a checked inventory.
-                    if (decay.Count == 0 && Barrier_reqs.Count == 3 && NoLoader)
-                            {
-                        Grant();
-                        // Stops after the first grant in this pass.
-                        break;
-                    }
-
-                    
-
-
-
-
+                    RemoveHeldDecayItems(Inv);
                 }
 
+                if (decay.Count == 0 && !barrierObtained && !loaderSeen)
+                {
+                    granted = true;
+                    Grant();
+                }
+            }
 
+            bool HoldsAnyBarrierItem(Inventory Inv)
+            {
+                foreach (var Item in barrier)
+                {
+                    if (Inv.GetItemCount(Item) > 0)
+                        return true;
+                }
+                return false;
+            }
+
+            // A decay item is removed once any player holds it, so progress carries across
+            // players and later events. Walking backwards keeps the remaining indices valid while
+            // items are removed.
+            void RemoveHeldDecayItems(Inventory Inv)
+            {
+                for (int i = decay.Count - 1; i >= 0; i--)
+                {
+                    if (Inv.GetItemCount(decay[i]) > 0)
+                    {
+                        decay.RemoveAt(i);
+                    }
+                }
             }
         }
     }
